The hydrostatic pressure check always reports the full hoop capacity. An engineer who wants to hold back part of it, for instance on a tubular with known wall loss or fabrication deviations, has no way to say so. Let whoever sets up the check supply a capacity factor above 0 and up to 1, refusing other values. Checks set up without one must give today's results.

Today `FhRd` records the `EQ_6_15` reference and returns whatever `GetMember().GetFhRd` gives for `Ps`, `Mr`, `Mt` and `Psd`. The constructor takes only a member, a force and a result calculator, so nothing specific to this check can lower the capacity. Someone wanting a margin has to compare the reported number by hand against a reduced one, which is easy to forget when many forces are run.

I put the factor on the capacity, because that is the quantity being held back. Scaling the hoop stress from `GetDesignHoopStress` would give a similar ratio, but the reported stress would no longer be the one that follows from `Psd`. Scaling `Psd` itself is worse: it is also an argument to `GetFhRd`, so the strength could shift along with the demand and the margin would not be the one requested. Multiplying the value `FhRd` returns keeps the inputs honest and makes the reduction exactly what was asked for.

The factor belongs to the setup of one check, so it arrives through a second constructor with a fourth argument. The member design code builds this designer with three arguments, and that form stays, handing over 1.0. Multiplying a double by 1.0 leaves it unchanged, so those results do not move. Until that code passes a factor, its users see no difference; wiring one through from the input is separate work. I prefer a constructor argument to a settable property, since a property could be changed between designing and assigning results and leave it unclear which factor a reported capacity carries.

As an example, take a member strength of 200 and a hoop stress of 150 in the same units. Now `FhRd` returns 200, a ratio of 0.75. With a factor of 0.9 it returns 180, and the ratio becomes about 0.83. With the three-argument form it still returns 200. `FhRd` is declared `double?`, so a strength may be absent; the lifted multiplication keeps null as null, so a missing strength does not turn into zero. The reference is recorded as before, whatever the factor.

Zero would wipe out the capacity, a negative factor would flip its sign, and anything above 1 would claim more strength than the member has. The constructor therefore throws `ArgumentOutOfRangeException` for these. The range test is written negated because every comparison with NaN is false, so NaN is refused too. A test should pin down that 1.0 and the three-argument form give the same capacity, that 0.9 gives nine tenths of it with the hoop stress untouched, that a null strength stays null, and that 0, -0.5, 1.01 and NaN all throw while 1.0 itself is accepted.

@@ -29,9 +29,30 @@
 
 		private readonly IResultCalculator mResultCalculator;
 
+		/// <summary>
+		/// Share of the member's hoop capacity that FhRd reports; 1.0 reports all of it.
+		/// </summary>
+		private readonly double mCapacityFactor;
+
 		public CNORSOKHydrostaticPressureDesigner(CNORSOKMember Member, INORSOKForce Force, IResultCalculator resultCalculator)
+			: this(Member, Force, resultCalculator, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Designs with a reduced hoop capacity. The factor must be greater than 0 and not more
+		/// than 1. The material factor and the design hoop stress are not affected by it.
+		/// </summary>
+		public CNORSOKHydrostaticPressureDesigner(CNORSOKMember Member, INORSOKForce Force, IResultCalculator resultCalculator, double capacityFactor)
 			: base(Member, Force)
 		{
+			// Negated so that NaN is refused as well.
+			if (!(capacityFactor > 0.0 && capacityFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("capacityFactor", capacityFactor, "The capacity factor must be greater than 0 and not more than 1.");
+			}
+
+			mCapacityFactor = capacityFactor;
 			mForce = Force;
 			mResultCalculator = resultCalculator;
 			mReferences = NORSOKDesignCode.CodeReferenceList;
@@ -49,12 +70,18 @@
 			return GetMember().GetSigmapSd(mForce.Psd);
 		}
 
+		/// <summary>
+		/// The member's hoop capacity multiplied by the capacity factor.
+		/// </summary>
 		private double? FhRd()
 		{
 			// Records the EQ_6_15 reference with high priority on each evaluation, so repeated
 			// designs add it again.
 			mReferences.AddReference(Reference.EQ_6_15, SteelDesignLibrary.References.EPriority.High);
-			return GetMember().GetFhRd(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
+			double? memberCapacity = GetMember().GetFhRd(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
+
+			// A null capacity stays null here.
+			return memberCapacity * mCapacityFactor;
 		}
 
 		private void CalculateHydrostaticPressureStrength()
